When RDM is disabled for a controller or for a single port, the devices listed there disappear without any notification, so anything showing the connected devices keeps displaying stale entries. Subscribers to ConnectedRdmDevicesChanged should be told about each device removed this way, with its port and identifier, and should find the port's list already emptied when notified. Disabling a port with no devices should stay silent.

OnRdmDisabled handles two cases once the controller Guid matches: for a controller target it walks every port and calls Clear on its dictionary, and for a port target it does the same for one index if that index is below the array length. Clear drops the entries and says nothing about what was in them, and the summary above the handler states outright that no ConnectedRdmDevicesChanged is raised. DmxInterfaceRepository subscribes to that event and reads GetConnectedDevices for the port in the event args, so after a disable it gets no prompt to read the list again.

The event args take a port and one identifier, so the natural fit is one event per removed device. A single event per port would need some placeholder identifier, which subscribers are probably not prepared for. Calling Clear and then raising events from a list of keys taken beforehand is also possible, but a device removed or added between the two steps would then be misreported. Removing key by key with TryRemove and remembering only the successes ties each notification to an entry this handler really took out.

I want the removals for a port finished before the first notification goes out. If I raised the event inside the removal loop, a subscriber reading the list would see it shrink one device at a time; with the identifiers collected first, even the first event finds the port emptied, barring a device being added concurrently. Keys on a ConcurrentDictionary is a snapshot, so removing while iterating is safe, and a subscriber that causes a device to be listed again cannot make the loop run on. Both cases go through one private helper, so they behave alike. The helper takes an int because the controller loop counts with one, and casts to byte for the event args, since port ids are probably bytes there; that should be checked against the args type, though a byte also widens to int.

Take a controller with two ports, where port 0 lists devices A and B and port 1 lists nothing. Disabling the controller today leaves both ports empty with zero events. With the new behaviour both ports end up empty too, but two events are raised, both for port 0, one for A and one for B in no guaranteed order, and port 1 produces none. Disabling the same controller a second time raises nothing, because there is nothing left to remove.

One consequence is that ports are handled in turn on a controller disable, so while port 0 is being reported, port 1 may still list its devices; each event speaks only for its own port. An exception from a subscriber would also stop the remaining ports from being cleared, which could not happen while the handler was silent. Tests should pin the event count and identifiers for both targets, the empty list seen from inside the first event, and silence for an empty port. The summary has to change as well, since its last sentence becomes false.

@@ -190,8 +190,8 @@
         }
         /// <summary>
         /// Disabling the whole controller clears every port. Disabling a port clears only that
-        /// port, and only if PortId is present and below the array length. No
-        /// ConnectedRdmDevicesChanged is raised for these removals.
+        /// port, and only if PortId is present and below the array length.
+        /// ConnectedRdmDevicesChanged is raised once for every device removed this way.
         /// </summary>
         private void OnRdmDisabled(object sender, ValueEventArgs<RdmModelElementId> e)
         {
@@ -201,7 +201,7 @@
                 {
                     for (var i = 0; i < _connectedDevicesAtPort.Length; i++)
                     {
-                        _connectedDevicesAtPort[i].Clear();
+                        RemoveAllDevicesAtPort(i);
                     }
                 }
                 else if (e.Value.TargetModelElement == RdmModelElementTarget.Port)
@@ -211,10 +211,35 @@
                         var portIndex = e.Value.PortId.Value;
                         if (portIndex < _connectedDevicesAtPort.Length)
                         {
-                            _connectedDevicesAtPort[portIndex].Clear();
+                            RemoveAllDevicesAtPort(portIndex);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Empties one port and then raises ConnectedRdmDevicesChanged for each removed device. The
+        /// caller must pass an index inside the array. A port without devices raises nothing.
+        /// </summary>
+        private void RemoveAllDevicesAtPort(int portIndex)
+        {
+            var devicesAtPort = _connectedDevicesAtPort[portIndex];
+            var removedIdentifiers = new List<RdmIdentifier>();
+            // Keys is a snapshot, so entries can be removed while iterating.
+            foreach (var identifier in devicesAtPort.Keys)
+            {
+                if (devicesAtPort.TryRemove(identifier, out _))
+                {
+                    removedIdentifiers.Add(identifier);
+                }
+            }
+
+            // Raised only after all removals, so a subscriber that reads the port's devices does
+            // not see a half-emptied list.
+            foreach (var identifier in removedIdentifiers)
+            {
+                OnConnectedRdmDevicesChanged(this, new ConnectedRdmDevicesChangedEventArgs((byte)portIndex, identifier));
             }
         }
 
